The unrestricted attribute appraisal report can only be read on screen. Auditors often need to carry its figures into a workpaper or spreadsheet: the title, date, sizes, projections, standard errors and the limits at each confidence level. Today the only route is retyping them, and that invites errors. The report should also offer a plain-text copy of itself that a view can bind to, with tab-separated fields so it pastes cleanly into a spreadsheet. The copy must hold the same limit rows in the same order as the table, including the custom level when one was chosen. It stays empty until a report arrives.

When navigation brings a `ReportData` parameter, `OnNavigatedTo` assigns `Report`, copies the text-file output settings, and builds `Limits` as a `List<object>`. That list holds three fixed rows labelled "80%", "90%" and "95%". A fourth row is added when `UserSelectedConfidenceLevelType` is `ConfidenceLevelType.Custom`, labelled by `CustomConfidenceLevel` followed by "%". Each row is an anonymous object made by `Row`. The summary figures are exposed through pass-through getters such as `UniverseSize`, `ProjectedQuantity`, `StandardErrorPercent` and `IntervalType`, and `LogDate` and `LogTime` carry their own "Date: " and "Time: " prefixes. Nothing here renders the report as text, so the only output is whatever the bound controls show.

The limit rows are the hard part of any text copy. They are anonymous objects in a list of `object`, so once built they cannot be read back without reflection. I also don't want to give the rows a named type. I don't know the types of `LowerLimitQuantity` and the other interval members, and guessing them risks breaking the bindings, which rely on those property names. So I go one step earlier: I keep the (label, interval) pairs themselves in a `List<KeyValuePair<string, ConfidenceInterval>>`. Both the rows and the text are built from that one list. The table and the text then cannot disagree about which levels appear or in what order, and the custom-level decision is made once.

`Row` stays exactly as it is, so the anonymous rows keep their property names. `Limits` keeps its type and is still filled in the same order: the three fixed levels, then the custom one. The comment above the custom branch changes wording because it now adds a level to the pair list rather than a row.

The text is built by an instance method, because it reads the same pass-through getters the view binds to. Reusing them means the text shows exactly what the screen shows, including the "Date: " and "Time: " prefixes and the culture-dependent short date and time formats. Each labelled figure goes on its own line as label, tab, value. After a blank line comes a header row and then one tab-separated line per level, giving the level, lower and upper quantity, and lower and upper percent. A tab separator is what makes a paste into a spreadsheet fall into columns. Numbers go through their default `ToString`, which uses the current culture. That matches how the dates are already treated and leaves the figures unrounded. A small static helper joins fields with a tab via `string.Join` over `params object[]`, so ints, doubles, the enum and whatever the interval members are all format without my knowing their types. One quirk of that overload is worth noting: it returns an empty string when the first element is null. Every call here starts with a literal label or a level label, though, so that never happens. `AuditTitle`, which could be null, goes straight to `AppendLine`, and that handles null as an empty line.

The result lives in a new string property with a backing field that defaults to `string.Empty`, set through `SetProperty` so bound views are notified. I set it last in `OnNavigatedTo`, after `Report` and `Limits`. `Report`'s setter raises a change for every property, but that happens before the text exists, so the text needs its own assignment and its own notification. A getter computed on demand would also work. But it would only refresh when `Report` changes, and at that moment `Limits` still holds the previous rows, so a stored property assigned at a known point is simpler to reason about.

Without a `ReportData` parameter nothing in the branch runs, so the text stays empty, just as the report stays the empty default and `Limits` stays an empty list. The comment at the top of `OnNavigatedTo` should say so. A parameter of the wrong type still throws `InvalidCastException` at the cast, before any text is built. The file header describes the order of assignment, so it gets a clause saying the text copy is built last.

Here is an example. Take a report whose level type is not custom. Today the view gets three limit rows and no text. Afterwards it gets the same three rows, plus a text that ends in a header line and three level lines starting "80%", "90%" and "95%". Now take a custom level of 85. Today there are four rows, the last labelled "85%". Afterwards the rows are unchanged and the text has four level lines, the last beginning "85%" followed by a tab and that interval's lower limit quantity.

A test should navigate with a custom-level report and check a few things. `Limits` must still have four entries whose `Level` values are "80%", "90%", "95%" and "85%" in that order. The text must contain the title, a header line, and four tab-separated level lines in the same order. Each level line must have exactly five fields. A second test should navigate without the parameter and check that the text is empty. A third should use a non-custom report and confirm that no custom line appears.

The only new dependency is `System.Text` for `StringBuilder`. Everything else uses types the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Turns a navigation's ReportData parameter into the bindings of the unrestricted attribute
  * appraisal report: the report object, pass-through properties reading its fields, and a list of
- * limit rows. Report is set before Limits is built from it, and each raises its own change.
+ * limit rows, and a tab-separated text copy of the whole report. Report is set before Limits is
+ * built from it, the text copy is built last, and each raises its own change.
  */
 using System.Collections.Generic;
+using System.Text;
 using Prism.Regions;
 using RatStats.Module.Infastructure.Enums;
 using static RatStats.Module.Infastructure.UnrestrictedAttributeAppraisal;
@@ -23,22 +25,65 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Without a ReportData parameter the view keeps the empty default report and no limit
-            // rows. A parameter of another type makes the cast throw InvalidCastException.
+            // Without a ReportData parameter the view keeps the empty default report, no limit
+            // rows and an empty text copy. A parameter of another type makes the cast throw
+            // InvalidCastException.
             if (navigationContext.Parameters != null && navigationContext.Parameters["ReportData"] != null)
             {
                 Report = (ReportData)navigationContext.Parameters["ReportData"];
                 TextFileOutput = Report.TextFileOutput;
                 TextFileOutputPath = Report.TextFileOutputPath;
-                var limits = new List<object> { Row("80%", Report.EightyPercent_ConfidenceInterval), Row("90%", Report.NinetyPercent_ConfidenceInterval), Row("95%", Report.NinetyFivePercent_ConfidenceInterval) };
-                // The custom row is added only for a custom level, after the three fixed rows. It
-                // is labelled by its value, so 85 gives "85%".
+                var levels = new List<KeyValuePair<string, ConfidenceInterval>>
+                {
+                    new KeyValuePair<string, ConfidenceInterval>("80%", Report.EightyPercent_ConfidenceInterval),
+                    new KeyValuePair<string, ConfidenceInterval>("90%", Report.NinetyPercent_ConfidenceInterval),
+                    new KeyValuePair<string, ConfidenceInterval>("95%", Report.NinetyFivePercent_ConfidenceInterval)
+                };
+                // The custom level is added only for a custom level, after the three fixed levels.
+                // It is labelled by its value, so 85 gives "85%".
                 if (Report.UserSelectedConfidenceLevelType == ConfidenceLevelType.Custom)
                 {
-                    limits.Add(Row(Report.CustomConfidenceLevel + "%", Report.CustomPercent_ConfidenceInterval));
+                    levels.Add(new KeyValuePair<string, ConfidenceInterval>(Report.CustomConfidenceLevel + "%", Report.CustomPercent_ConfidenceInterval));
+                }
+                var limits = new List<object>();
+                foreach (var level in levels)
+                {
+                    limits.Add(Row(level.Key, level.Value));
                 }
                 Limits = limits;
+                // Built last, from the report just set and the same levels as the rows.
+                ReportText = BuildText(levels);
             }
+        }
+
+        string BuildText(List<KeyValuePair<string, ConfidenceInterval>> levels)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(AuditTitle);
+            text.AppendLine(LogDate);
+            text.AppendLine(LogTime);
+            text.AppendLine(Line("Universe size", UniverseSize));
+            text.AppendLine(Line("Sample size", SampleSize));
+            text.AppendLine(Line("Items of interest", ItemsOfInterest));
+            text.AppendLine(Line("Projected quantity", ProjectedQuantity));
+            text.AppendLine(Line("Projected percent", ProjectedPercent));
+            text.AppendLine(Line("Standard error quantity", StandardErrorQuantity));
+            text.AppendLine(Line("Standard error percent", StandardErrorPercent));
+            text.AppendLine(Line("Interval type", IntervalType));
+            text.AppendLine();
+            text.AppendLine(Line("Level", "Lower limit quantity", "Upper limit quantity", "Lower limit percent", "Upper limit percent"));
+            foreach (var level in levels)
+            {
+                ConfidenceInterval interval = level.Value;
+                text.AppendLine(Line(level.Key, interval.LowerLimitQuantity, interval.UpperLimitQuantity, interval.LowerLimitPercent, interval.UpperLimitPercent));
+            }
+            return text.ToString();
+        }
+
+        static string Line(params object[] fields)
+        {
+            // Tabs let a paste into a spreadsheet fall into columns; values use the current culture.
+            return string.Join("\t", fields);
         }
 
         static object Row(string level, ConfidenceInterval interval)
@@ -80,5 +125,9 @@
         List<object> _Limits = new List<object>();
         /// <summary>One row per level: its name and its lower and upper limits, in items and in percent.</summary>
         public List<object> Limits { get { return _Limits; } set { SetProperty(ref _Limits, value); } }
+
+        string _ReportText = string.Empty;
+        /// <summary>The report as tab-separated text, ready to paste; empty until a report arrives.</summary>
+        public string ReportText { get { return _ReportText; } set { SetProperty(ref _ReportText, value); } }
     }
 }
